The level-select screen finds its slider by the text name "LevelSelector", and that name is typed out separately in five places. A mistyped copy still compiles, and the player may simply be sent back to the main menu. The code that enters the screen and the code that accepts a level also each repeat the same search, missing-slider check and return to the main menu. Please tidy this so the name and the missing-slider rule are each stated once, and the screen no longer handles the slider directly. Players must notice no difference.

The level-select code revolves around a single slider, yet knowledge of it is spread over both classes. LevelSelectGUI adds the slider to its menu under the name "LevelSelector". The screen then reaches through gui.menu with the same literal to read it, to set it and to attach its handlers. I count five copies of that text: one where the slider is added, two where the handlers are hooked up, and one each in FindGameLevelSaveState and HaveChosenStartLevel.

The copies matter because nothing ties them together. If someone renames the slider where it is added and misses one lookup, the compiler stays silent. Both lookups are followed by a null check whose other branch asks for the main menu, so the likely symptom is a screen that bounces the player back with no hint of the cause. What a wrong name does in the two hook-up calls depends on GUIMenu, and that still has to be checked.

The second problem is the repeated rule. FindGameLevelSaveState and HaveChosenStartLevel both fetch the slider, compare it with null and, when it is missing, request ScreenNames.MenuScreen. The reason for that fallback is explained in the first method only. In the second, a reader has to work out that the bare else branch means the same thing. If the fallback ever changes, two places have to change together.

I want each class to keep what belongs to it. The GUI builds the slider, so it should own the name and the calls made on the slider. The screen decides what happens when there is nothing to choose, so the request for the main menu stays there. With that split, the screen asks the GUI in terms of levels, and Hack_SetSliderRangeAndCurrentValue and GetNumericSliderValue are no longer called from the screen.

For the name, I put a constant, LevelSliderName, on LevelSelectGUI with its value unchanged. The handlers are still attached from the screen, because HaveChosenStartLevel and BackToMainMenu are its own methods, so the constant has to be internal and not private. I considered moving the hook-up into the GUI as well, but I would need the delegate type those menu calls take, and these lines do not spell it out. Passing the shared name is enough to remove the duplication.

For the slider itself, LevelSelectGUI gains three small members. HasLevelSlider answers whether the lookup finds anything, SetLevelRangeAndChosenLevel passes one level as both arguments of the existing range call, and GetChosenLevel returns the slider's numeric value. The explanation of why the same level goes in twice moves along with the call, since that is where the next reader will wonder about it.

For the fallback, the screen gets EnsureLevelSliderOrLeave. It returns true when the slider is there; otherwise it requests the main menu and returns false. FindGameLevelSaveState uses it as the condition around its existing body, and HaveChosenStartLevel returns early when it says no. Both else branches disappear, and the explanation of the rule sits on the one method that applies it.

The simplest alternative is a helper that just returns the slider or null. It would remove the repeated literal, but both callers would still need the null check and the fallback, and the screen would still call slider methods directly. Another option is a pair of methods on the GUI that try the operation and report success. That suits reading the chosen level, but it fits setting the range badly: the highest level would have to be worked out before the missing slider was discovered, whereas today that work sits inside the check. Asking first keeps the present order.

Asking first does cost a second lookup by name in each of the two paths, one for the question and one for the operation. These paths run when the screen is entered and when a level is accepted, not on every frame, so I accept that. I am assuming GetSlider is a plain search without side effects, which is probably so given how it is already used, but it is worth a glance in GUIMenu.

The two GUI members that touch the slider do not check for null themselves. Called without a slider they would fail on a null reference, so their comments say that the caller checks HasLevelSlider first. A silent no-op or an invented default level would be worse, because it could hide a missing slider or start a level nobody chose. Both calls in the screen come after EnsureLevelSliderOrLeave has returned true, so neither can reach that failure in ordinary use.

Take entry with a capped highestLevel of 12. At present the screen finds the slider and calls Hack_SetSliderRangeAndCurrentValue(12, 12). Afterwards it calls SetLevelRangeAndChosenLevel(12), which finds the same slider and makes the same call with 12 and 12. The Math.Min that applies the cap is left exactly as it is, so a recorded 20 in trial mode still becomes 12 before it gets that far. If the slider were missing, both forms request the main menu once and leave the range alone.

Now take a player accepting level 7. Today HaveChosenStartLevel reads 7 from the slider, calls AIGame1_ResetAndRestartLevel(7) and then requests PlayLevelScreen. In the new form GetChosenLevel supplies the 7, and the reset still comes before the screen change, which the existing comment insists on. Without a slider, the method requests MenuScreen and returns, so no level is restarted and PlayLevelScreen is never requested, just as with the present else branch.

Nothing outside these two classes should need to follow. ScreenManager creates the screen with a parameterless constructor, and the main menu only asks for it by its ScreenNames value; neither depends on how the slider is found. The menu field stays internal under its present name, so anything that reaches it still can. The slider keeps its label and its starting arguments of 1, 10, 1 and 500, and the comment above it about the range being overwritten on entry remains true.

Any tests should pin down the paths this touches. With a slider present, entering should leave it with the capped level as both range and value, and accepting should reset to the chosen level before asking for the play screen. With the slider absent, entering and accepting should each ask for the main menu exactly once and do nothing else. A check that accept and cancel still fire is worth having too, because the hook-up now takes its name from the constant. The static ScreenManager and Game1 calls probably make this awkward to automate, so a manual pass through the screen may be the realistic check.

@@ -39,8 +39,7 @@
 
         void FindGameLevelSaveState()
         {
-            var slider = gui.menu.GetSlider("LevelSelector");
-            if (slider != null)
+            if (EnsureLevelSliderOrLeave())
             {
 
                 // Lowered to the trial limit only in trial mode
@@ -64,42 +63,42 @@
                 // For example, a recorded level of 20 in trial mode becomes 12. Outside trial mode
                 // the cap of 1000 leaves the value unchanged.
                 highestLevel = Math.Min(highestLevel, trialLimitIndex);
-                // The capped level is passed as both arguments, overriding the 1–10 range the
-                // slider was built with.
-                slider.Hack_SetSliderRangeAndCurrentValue(highestLevel, highestLevel);
-            }
-            else
-            {
-                // Without the slider there is nothing to choose, so the screen leaves for the main
-                // menu.
-                ScreenManager.RequestScreenChange(ScreenNames.MenuScreen);
-            }
+                gui.SetLevelRangeAndChosenLevel(highestLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the level slider is there to work with. Without it there is nothing to
+        /// choose, so the screen leaves for the main menu and the caller should do nothing more.
+        /// </summary>
+        bool EnsureLevelSliderOrLeave()
+        {
+            if (gui.HasLevelSlider())
+            {
+                return true;
+            }
+
+            ScreenManager.RequestScreenChange(ScreenNames.MenuScreen);
+            return false;
         }
 
         void HookUpMenuItems()
         {
-            gui.menu.HookUpMenuItemAccept("LevelSelector", HaveChosenStartLevel);
-            gui.menu.HookUpMenuItemCancel("LevelSelector", BackToMainMenu);
+            gui.menu.HookUpMenuItemAccept(LevelSelectGUI.LevelSliderName, HaveChosenStartLevel);
+            gui.menu.HookUpMenuItemCancel(LevelSelectGUI.LevelSliderName, BackToMainMenu);
         }
 
         void HaveChosenStartLevel(object o, MenuItemEventArgs ea)
         {
-            var slider = gui.menu.GetSlider("LevelSelector");
-
-            if (slider != null)
-            {
-                int level = slider.GetNumericSliderValue();
-
-                // The level is reset to the chosen value before the screen change is requested.
-                Game1.GameGlobal.AIGame1_ResetAndRestartLevel(level);
-
-                ScreenManager.RequestScreenChange(ScreenNames.PlayLevelScreen);
-            }
-             else
-            {
-                ScreenManager.RequestScreenChange(ScreenNames.MenuScreen);
-            }
-
+            if (!EnsureLevelSliderOrLeave())
+            {
+                return;
+            }
+
+            // The level is reset to the chosen value before the screen change is requested.
+            Game1.GameGlobal.AIGame1_ResetAndRestartLevel(gui.GetChosenLevel());
+
+            ScreenManager.RequestScreenChange(ScreenNames.PlayLevelScreen);
         }
 
         void BackToMainMenu(object o, MenuItemEventArgs ea)
@@ -183,6 +182,11 @@
 
     class LevelSelectGUI : GUI
     {
+        /// <summary>
+        /// The name the level slider is added to the menu under, and found by afterwards.
+        /// </summary>
+        internal const string LevelSliderName = "LevelSelector";
+
         internal GUIMenu menu;
 
         internal LevelSelectGUI(Game game) : base(game)
@@ -198,7 +202,7 @@
              // Range 1–10 starting at 1, with its value text offset by 500. FindGameLevelSaveState
              // overwrites the range on each entry.
              menu.AddMenuSliderWithNumericValues(
-                "LevelSelector", "Level", 1, 10, 1, 500);
+                LevelSliderName, "Level", 1, 10, 1, 500);
 
 
             SetFocus(menu);
@@ -246,6 +250,33 @@
             menu.ResizeAndPosition(fontSpacing,1.5f,new Vector2(80.0f, 220.0f));
         }
 
+        /// <summary>
+        /// Whether the menu holds the level slider. Check this before using the two methods below.
+        /// </summary>
+        internal bool HasLevelSlider()
+        {
+            return menu.GetSlider(LevelSliderName) != null;
+        }
+
+        /// <summary>
+        /// Sets the slider's range and its current value from the highest level on offer.
+        /// The slider must exist.
+        /// </summary>
+        internal void SetLevelRangeAndChosenLevel(int highestLevel)
+        {
+            // The level is passed as both arguments, overriding the 1–10 range the slider was
+            // built with.
+            menu.GetSlider(LevelSliderName).Hack_SetSliderRangeAndCurrentValue(highestLevel, highestLevel);
+        }
+
+        /// <summary>
+        /// The level the slider currently stands at. The slider must exist.
+        /// </summary>
+        internal int GetChosenLevel()
+        {
+            return menu.GetSlider(LevelSliderName).GetNumericSliderValue();
+        }
+
         protected override void DrawDerived()
         {
         }
